When the import check for area 234 rejects a bid file, the message says too little to act on. A different version, a file with no XMInfo element and an XMInfo without a Version all give the same sentence, and neither version is shown. A file that is not well-formed XML is rejected with no hint of where it breaks. The rejection should state the actual cause, with the expected version, the found version if there is one, and the error position when known. Which files pass must not change, and each message should still begin with today's sentence.

The check reads the bid file until it meets the first XMInfo element, takes its Version attribute into result, and compares that with version, which comes from context.ZBQDVersion. If they differ, the caller gets one fixed sentence saying that the versions do not match. If anything throws while the file is read, the caller gets another fixed sentence saying that the format is wrong. Both are correct as verdicts, but neither tells the user what to do next.

The mismatch sentence covers three different situations. Without an XMInfo element, result keeps its initial empty string. With the element but no Version attribute, GetAttribute returns null. With a Version that is simply different, result holds that value. All three fail version.Equals(result) for an ordinary expected version, and all three come back as the same text. The first probably means the wrong file was picked, the second that the exporting tool left something out, the third that the bid was prepared against another version of the list. These need different remedies.

The facts needed for a better message are already at hand when the comparison fails, apart from one. An empty result cannot tell a missing element from an element whose Version is written as an empty string. So I want a flag, hasXMInfo, set when the loop reaches the element. Starting result as null and inspecting it afterwards would not do, because null is already what an absent attribute produces. It would also change the outcome when the expected version is empty, which I want to avoid.

That empty case deserves care. Today, if ZBQDVersion is an empty string and the file has no XMInfo, the two empty strings are equal and the file passes. It is a loose rule, but the request is about explaining rejections and not about tightening them. I therefore leave the comparison exactly as it is and only choose the wording inside the branch that has already failed. The flag never decides whether a file passes. In the same way, an absent Version against an empty expected version still fails, since null does not equal an empty string.

The wording goes into a small private method, GetVersionError, which takes the flag and the two versions. The missing element comes first, then a missing or empty Version, then a plain difference. I treat null and empty alike in the second case, because for the user both mean that the file declares no version. Versions are put in quotation marks, so a stray space at the end of a value can be seen instead of leaving two versions that look identical but are reported as different.

Take an expected version of 2.0 and a file with Version="1.0". At present the result is 导入的清单版本与目标清单的版本不一致 and nothing more. Afterwards it is the same sentence followed by ：导入清单的版本为“1.0”，目标清单的版本为“2.0”。 With the same expected version and a file that has no XMInfo, the present text is identical to the first, while the new one goes on to say that no XMInfo element was found and that the target version is “2.0”.

For malformed files, XmlException already carries LineNumber and LinePosition, so a separate catch for it ahead of the general one can add the place. The general catch stays for everything else, such as a file that cannot be opened, and still returns today's sentence alone. A file with <Root> on line 1 and </Rot> on line 2 gives only the format sentence now; it will also name line 2 and the column the parser reports. When LineNumber is 0 the parser has given no position, and printing line 0 would mislead, so the plain sentence is returned. An error after the first XMInfo is still not noticed, because the loop breaks there, and I leave that alone.

The position belongs to the file that is actually being read, which is the output of GetEconTBFile and not necessarily the file the user picked. Someone looking into a broken file needs to know that, so a comment beside the catch says it.

Callers probably treat any non-empty string as a failure and show it, and that keeps working: success still returns an empty string and every failure still returns text. A caller that compares the whole sentence would be affected, so that has to be checked. To lower that risk, both existing sentences become constants and each message begins with one of them unchanged, which also avoids repeating the format sentence in two catch blocks.

A test should pin down the matching file returning an empty string, the three mismatch causes each giving their own ending, and both versions appearing when they differ. It should also cover an empty expected version with no XMInfo still passing, a malformed file reporting its line, and an unreadable path giving the bare format sentence. Checking that every failure starts with the old sentence protects the compatible part.

@@ -1,7 +1,8 @@
 /*
  * Checks an imported bid file for area 234 by comparing the Version attribute of its first XMInfo
- * element with context.ZBQDVersion. It also resolves the template file path, preferring a
- * decompressed copy in the temp folder. The import check reads the file produced by
+ * element with context.ZBQDVersion. A rejected file gets a message that names the cause: no XMInfo,
+ * no Version, a different version, or the position of an XML error. The class also resolves the
+ * template file path, preferring a decompressed copy in the temp folder. The import check reads the file produced by
  * ComFunction.GetEconTBFile, not the path it was given.
  */
 using System;
@@ -20,16 +21,23 @@
     {
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(string content);
+
+        // Every failure message starts with one of these sentences; details are only appended.
+        private const string XmlFormatError = "清单文件格式不正确，请检查该清单是否正确生成。";
+        private const string VersionMismatchError = "导入的清单版本与目标清单的版本不一致";
+
         /// <summary>
         /// 检查导入的文件是否是指定的文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>检查通过返回空字符串，否则返回包含具体原因的提示信息</returns>
         /// 
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string result = "";
             string version = context.ZBQDVersion;
             string strError = "";
+            // Only used to word the error message, never to decide whether the file passes.
+            bool hasXMInfo = false;
             // QDType is converted to an int and cast to the EconType enum, so it must hold a
             // numeric string.
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), XMLPath, TBContext.Econ.TB);
@@ -41,26 +49,59 @@
                     // Only detect start elements.
                     if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("XMInfo"))
                     {
+                        hasXMInfo = true;
                         // GetAttribute returns null when Version is absent, and that then counts
-                        // as a version mismatch below.
+                        // as a version mismatch below, reported as a missing Version.
                         result = reader.GetAttribute("Version");
                         break;
                     }
                 }
                 reader.Close();
             }
+            catch (XmlException ex)
+            {
+                // The position refers to the file from GetEconTBFile, which is the one read here.
+                // LineNumber is 0 when the parser gives no position.
+                if (ex.LineNumber > 0)
+                {
+                    return XmlFormatError + "出错位置：第" + ex.LineNumber + "行，第" + ex.LinePosition + "列。";
+                }
+                return XmlFormatError;
+            }
             catch
             {
-                return "清单文件格式不正确，请检查该清单是否正确生成。";
+                return XmlFormatError;
             }
 
             // If no XMInfo element exists, result stays "", so the check fails unless the expected
             // version is also empty.
             if (!version.Equals(result))
             {
-                strError = @"导入的清单版本与目标清单的版本不一致";
+                strError = GetVersionError(hasXMInfo, version, result);
             }
             return strError;
+        }
+
+        /// <summary>
+        /// 根据版本检查失败的原因生成提示信息
+        /// </summary>
+        /// <param name="hasXMInfo">导入的清单中是否有XMInfo节点</param>
+        /// <param name="expected">目标清单的版本</param>
+        /// <param name="actual">导入清单的版本，没有Version属性时为null</param>
+        /// <returns></returns>
+        private static string GetVersionError(bool hasXMInfo, string expected, string actual)
+        {
+            // The quotes make stray spaces in a version visible.
+            string target = "，目标清单的版本为“" + expected + "”。";
+            if (!hasXMInfo)
+            {
+                return VersionMismatchError + "：导入的清单中没有找到XMInfo节点" + target;
+            }
+            if (string.IsNullOrEmpty(actual))
+            {
+                return VersionMismatchError + "：导入清单的XMInfo节点没有填写Version属性" + target;
+            }
+            return VersionMismatchError + "：导入清单的版本为“" + actual + "”" + target;
         }
 
         /// <summary>
